While a terminal outline is being drawn, the local geometry checks look at the closing angle, at distances and at intersections with blockers, but never at the outline itself. A player can drag a wall across one drawn earlier, and these checks raise no objection to the bow-tie shape.

An outline whose walls cross each other should be refused by the local checks, with the same message already used for intersecting polygons. Errors reported today keep their precedence. Closing the outline on its first corner must stay allowed, and walls that merely touch are not treated as crossing.

CanBuildInternalCheck is where the drawing tools decide locally whether an outline makes sense. The header comment lists what it covers: closing angle, distances, intersections. The last of these tests the stencil outline against blockers, as the comment on CheckIntersections says, so it compares the outline with other things and not with itself. Nothing in that list asks whether two walls of the same outline cross. The builder is asked only after the local checks pass, and it may or may not reject such a shape; that still has to be checked. Even if it does, a purely geometric fault belongs with the local checks, before area and cost are worked out.

Take corners at (0,0,0), (20,0,0), (20,0,20) and a moving end at (10,0,-10). The third wall cuts the first at roughly x = 13.3. The first and last corners are about 14.1 apart, so the present closed-shape condition, which needs less than 0.01, is false and CheckAngles is skipped. If the distance and blocker checks find nothing, the method returns NoError. With the new check, the first wall sees the third wall's ends on opposite sides, with cross products of -400 and 200 along y, and the third wall sees the first wall's ends at 400 and -200. Both dot products are -80000, so the pair counts as crossing and the result carries PolygonsIntersectionError.

I put the test in this base method and not in one of the tools. TerminalBuilderToolPolygon and TerminalBuilderToolRect both override CanBuildInternalCheck and return the base result, so both pick it up without being touched. A plain rectangle has no crossing walls, so the rectangle tool should not notice, provided its corners are stored in order around the outline, which is probably so.

For the geometry I could convert the corners with ToV2 and build a Shape, as the polygon tests do, but I would then need a self-intersection operation on Shape, and I do not know of one. Comparing two cross products through their dot product needs only Vector3. It also avoids deciding which axis points up: for points in one plane, a negative dot product means they lie strictly on opposite sides of the line. Requiring that in both directions gives a proper crossing of two segments.

The delicate case is closing the outline. A closed shape repeats its first point, so the last wall ends where the first begins, yet the closed test tolerates a gap below 0.01. If the last corner lands at (0.002,0,-0.002) while the first is at the origin, a last wall coming down from (0,0,20) really does pass through the first wall by a hair. That pair is therefore skipped when the outline is closed. The existing closed condition moves into IsOutlineClosed so that the angle check and the new check share one threshold. Neighbouring walls always share a corner, so pairs start two apart.

Only real walls are compared, from each corner to the next. I leave out the imaginary line from the last corner back to the first, because while the outline is open the player has not drawn it, and a legitimate concave shape in progress could be refused for it. With one corner there are no walls and the loops do not run. Touching gives a zero product and passes, although rounding could tip an end resting exactly on an earlier wall either way. A wall folded back along its neighbour is not a crossing and stays outside this check.

The new check runs just before CheckIntersections, so angle and distance errors are still returned first. It reuses the error text of the polygon tests, so an outline that both crosses itself and hits a blocker shows the same message as before. The cost is one pass over wall pairs each time the checks run, which is negligible for the handful of corners a terminal outline has. The header comment lists the local checks, so it gains the new one.

A test should pin down the four-corner example as an error, and a closed square of side 20, with its first corner repeated, as NoError: its opposite walls are parallel and its first and last walls are exempt. It should also cover the closing corner overshooting by 0.002, an open concave outline whose imaginary closing line would cut a wall, and a closed bow-tie, where the crossing pair is not the exempt one and must still be refused.

@@ -2,7 +2,7 @@
  * Base for the interactive terminal drawing tools. Activate creates the stencil through the
  * subclass's ShowStencil and shows the spacing lens. It also collects road-layer shapes of
  * constructed objects and road obstacles into the builder's blocker list, which Deactivate clears.
- * Each Update first runs local geometry checks (closing angle, distances, intersections) and only
+ * Each Update first runs local geometry checks (closing angle, distances, self-crossing, intersections) and only
  * then asks the builder whether the stencil can be built, colouring the stencil and showing area
  * and cost. A left click then either advances the stencil's phase or runs a BuildCommand. After a
  * build attempt, m_shouldFinish makes the next CheckInput report ShouldFinish.
@@ -258,8 +258,7 @@
 		protected virtual ErrorResult CanBuildInternalCheck()
 		{
 			var errorResult = ErrorResult.NoError;
-			if (m_stencil.room.corners.Count > 2 &&
-				Vector3.Distance(m_stencil.room.corners[0].position, m_stencil.room.corners[m_stencil.room.corners.Count - 1].position) < 0.01f)
+			if (IsOutlineClosed())
 			{
 				errorResult = CheckAngles();
 				if (errorResult.error)
@@ -274,6 +273,12 @@
 				return errorResult;
 			}
 
+			errorResult = CheckSelfCrossing();
+			if (errorResult.error)
+			{
+				return errorResult;
+			}
+
 			errorResult = CheckIntersections();
 			if (errorResult.error)
 			{
@@ -281,6 +286,47 @@
 			}
 
 			return ErrorResult.NoError;
+		}
+
+		private bool IsOutlineClosed()
+		{
+			var corners = m_stencil.room.corners;
+			return corners.Count > 2 && Vector3.Distance(corners[0].position, corners[corners.Count - 1].position) < 0.01f;
+		}
+
+		/// <summary>
+		/// Tests every pair of drawn walls that are not neighbours. The line from the last corner
+		/// back to the first is not a wall while the outline is open, so it is left out.
+		/// </summary>
+		private ErrorResult CheckSelfCrossing()
+		{
+			var corners = m_stencil.room.corners;
+			var wallCount = corners.Count - 1;
+			var closed = IsOutlineClosed();
+			for (var i = 0; i < wallCount; i++)
+			{
+				for (var j = i + 2; j < wallCount; j++)
+				{
+					// the first and the last wall of a closed outline meet at the repeated corner
+					if (closed && i == 0 && j == wallCount - 1) continue;
+
+					if (AreOnOppositeSides(corners[i].position, corners[i + 1].position, corners[j].position, corners[j + 1].position) &&
+						AreOnOppositeSides(corners[j].position, corners[j + 1].position, corners[i].position, corners[i + 1].position))
+					{
+						return new ErrorResult(true, BuilderErrors.PolygonsIntersectionError);
+					}
+				}
+			}
+			return ErrorResult.NoError;
+		}
+
+		/// <summary>
+		/// A point lying exactly on the line from start to end counts as being on neither side.
+		/// </summary>
+		private static bool AreOnOppositeSides(Vector3 start, Vector3 end, Vector3 point1, Vector3 point2)
+		{
+			var direction = end - start;
+			return Vector3.Dot(Vector3.Cross(direction, point1 - start), Vector3.Cross(direction, point2 - start)) < 0f;
 		}
 
 		/// <summary>
